The scope tests pin each rule with a single hand-picked example. Order-insensitive equality, intersect and union, the empty and wildcard rules, "∙" round-tripping, set membership and reading the scope from a token are each checked only once. An intersect that keeps a stray token, or a union that drops one, on inputs other than "openid profile" / "admin openid" would go unnoticed. So would a wildcard shortcut that only works for "openid", or a token whose other claims confuse scope lookup. The same rules should be checked over several inputs, with intersect and union compared token by token against plain set logic.

The existing Facts each pin one concrete case. ResourceScope_SubsetContainsIntersectUnion intersects "openid profile" with "admin openid" and expects "openid". It unions the same pair and expects "openid profile admin". It intersects with "admin" and expects an empty result. Nothing checks that intersect and union behave as set operations on any other pair. For example, nothing covers operands that overlap in two tokens, or a union where one operand is already a subset of the other.

The wildcard and empty rules have the same gap. ResourceScope_EmptyAndWildcardRules shows that Empty is a subset of "openid" and that Union with Empty returns the receiver through Assert.Same. It shows that "*" contains "openid", that wildcard.Intersect(openid) is the very same openid instance, and that openid.Union(wildcard) is the wildcard. All of that is shown for the single token "openid". A shortcut inside ResourceScope that only works for single-token scopes would still pass. So would a check that compares Scope text instead of token sets.

For ResourceScopes, ParseMatchAndWriteBack parses one text, "openid∙admin profile", and checks that it has two members and writes back the same. The membership rule stated in its comment is probed with four fixed scopes: IsSubsetOf and Contains pass when some member matches. The WebToken Fact covers a token with a scope claim and a token with no claims at all. It does not cover the common case of a token that has other claims but no "scope" claim.

I want to keep every existing Fact as it is. They document the exact texts and instances, such as the order "openid profile admin" for a union and the Assert.Same expectations. I will add xUnit Theory methods next to each Fact that repeat the same rules over several InlineData rows. This is the natural shape for the project: xUnit is already imported, so [Theory] and [InlineData] need no new using. A single large Fact with loops over hard-coded arrays would report only the first failing input. Theory rows report each input separately.

For intersect and union I do not want to restate an expected Scope string for every row. The only set-operation ordering the file documents is the union rule that the receiver's tokens come first. Intersect ordering for several shared tokens is not pinned anywhere, and I should not invent it. Instead the test compares token by token, using only ContainsToken, Tokens and IsSubsetOf. Every token of the intersection must be in both operands. Every token of the left operand must be in the intersection exactly when the right operand has it. Every token of the union must come from one of the operands. Both operands must be subsets of the union. This needs no HashSet or Linq, so the imports stay as they are.

Take the row "openid profile" with "admin mail". Today nothing checks this pair. In the new theory, the intersection has no tokens, so its loop is vacuous. For "openid" and for "profile", b.ContainsToken is false and intersection.ContainsToken must be false too. The union must contain all four tokens and nothing else. For the row "admin mail openid" with "mail profile admin", the intersection must contain "admin" and "mail" and must not contain "openid". The union must be a superset of both operands.

I also add the relation Contains(b) == b.IsSubsetOf(a). The second Fact already shows both.Contains(openid) together with openid.IsSubsetOf(both), and the reverse pair false. Tying the two methods together for every row catches them drifting apart.

The equality theory uses token permutations such as "openid profile admin" against "admin openid profile". Scope keeps the given text, as the first Fact shows for both builds. Equality compares the tokens as sets and must hold in both directions.

The empty-and-wildcard theory reuses eight of the Fact's wildcard and empty assertions, but over multi-token scopes like "admin mail profile". I keep the directions the Fact uses: wildcard.Intersect(scope) returning scope, scope.Union(wildcard) returning the wildcard, and scope.Union(ResourceScope.Empty) returning scope. The Fact never shows the reversed calls, so I do not assert them.

For ResourceScopes I add two theories. The first is a round trip. The row "openid∙mail∙admin profile" must give three members and write back identically. The row "openid∙-" must give two members and write back as "openid∙-". That follows from FromScope treating "-" as empty and from the existing assert that an empty member is written as "-". The second theory recomputes the any-member rule by iterating scopes.Scopes. It then asserts that IsSubsetOf and Contains equal what the loop found. I keep every row non-empty, because ResourceScopes.Empty has its own special rule: it counts as a subset of the empty scope although it has no member. EmptySetRules already covers that.

For WebToken, the Fact's comment gets extended, and it gains one assert: a token parsed from "sub:42" alone must give the empty scope. Its only claim is "sub", so there is no scope claim to read. This probably goes through the same missing-claim path as Claims.Empty, but it is worth pinning, because a lookup that falls back to the first claim would return "42". The comment has to change, since it now describes both empty cases. A small theory then builds tokens from "sub:42\tscope:" plus each claim text. It checks that the derived scope equals ResourceScope.FromScope of the same text and that Tokens are the claim split on spaces, in order, matching the Fact's expectation of new[] { "openid", "profile" }.

The file header currently says the tests exercise the rules and some Assert.Same requirements. I add a sentence saying that theory cases repeat these rules over several inputs and check the set operations token by token, so the comment stays accurate. No existing assert is loosened or removed. Every ResourceScope and ResourceScopes call in the new code is one the file already makes in the same way: FromScope with a string or a WebToken, Scope, Tokens, ContainsToken, IsSubsetOf, Contains, Intersect, Union, IsEmpty, Empty, FromScopes with a string, Scopes, and ToString.

@@ -2,7 +2,8 @@
  * Tests ResourceScope building from a string or from tokens, its set operations, and the rules for
  * the empty and wildcard scopes. It also tests ResourceScopes, a list of scopes separated by "∙",
  * and how a scope is derived from a WebToken's scope claim. Several asserts use Assert.Same to
- * require that an operation returns one of its operands unchanged.
+ * require that an operation returns one of its operands unchanged. Theory cases repeat these rules
+ * over several inputs and check the set operations token by token.
  */
 using Xunit;
 
@@ -26,6 +27,22 @@
 		Assert.False(fromString.ContainsToken("admin"));
 		Assert.Equal(fromString, fromTokens);
 		Assert.NotEqual(fromString, ResourceScope.FromScope("openid"));
+	}
+
+	[Theory]
+	[InlineData("openid profile", "profile openid")]
+	[InlineData("openid profile admin", "admin openid profile")]
+	[InlineData("mail", "mail")]
+	public void ResourceScope_EqualityIgnoresTokenOrder(string first, string second)
+	{
+		var a = ResourceScope.FromScope(first);
+		var b = ResourceScope.FromScope(second);
+
+		// Each build keeps its own text, but the two compare equal in both directions.
+		Assert.Equal(first, a.Scope);
+		Assert.Equal(second, b.Scope);
+		Assert.Equal(a, b);
+		Assert.Equal(b, a);
 	}
 
 	[Fact]
@@ -45,6 +62,37 @@
 		// Union keeps the receiver's tokens first and appends the new ones: "openid profile" plus
 		// "admin openid" gives "openid profile admin".
 		Assert.Equal("openid profile admin", both.Union(ResourceScope.FromScope("admin openid")).Scope);
+	}
+
+	[Theory]
+	[InlineData("openid profile", "admin openid")]
+	[InlineData("openid", "openid profile")]
+	[InlineData("openid profile", "admin mail")]
+	[InlineData("admin mail openid", "mail profile admin")]
+	public void ResourceScope_IntersectAndUnionFollowSetLogic(string left, string right)
+	{
+		var a = ResourceScope.FromScope(left);
+		var b = ResourceScope.FromScope(right);
+		var intersection = a.Intersect(b);
+		var union = a.Union(b);
+
+		// The intersection holds exactly the tokens both operands share, the union holds nothing
+		// beyond the operands, and both operands are subsets of the union.
+		foreach (var token in intersection.Tokens)
+		{
+			Assert.True(a.ContainsToken(token) && b.ContainsToken(token));
+		}
+		foreach (var token in a.Tokens)
+		{
+			Assert.Equal(b.ContainsToken(token), intersection.ContainsToken(token));
+		}
+		foreach (var token in union.Tokens)
+		{
+			Assert.True(a.ContainsToken(token) || b.ContainsToken(token));
+		}
+		Assert.True(a.IsSubsetOf(union));
+		Assert.True(b.IsSubsetOf(union));
+		Assert.Equal(a.Contains(b), b.IsSubsetOf(a));
 	}
 
 	[Fact]
@@ -78,6 +126,25 @@
 		Assert.Same(wildcard, openid.Union(wildcard));
 	}
 
+	[Theory]
+	[InlineData("openid")]
+	[InlineData("openid profile")]
+	[InlineData("admin mail profile")]
+	public void ResourceScope_EmptyAndWildcardRulesHoldForAnyScope(string text)
+	{
+		var scope = ResourceScope.FromScope(text);
+		var wildcard = ResourceScope.FromScope("*");
+
+		Assert.True(ResourceScope.Empty.IsSubsetOf(scope));
+		Assert.True(scope.Contains(ResourceScope.Empty));
+		Assert.Same(scope, scope.Union(ResourceScope.Empty));
+		Assert.True(wildcard.Contains(scope));
+		Assert.True(scope.IsSubsetOf(wildcard));
+		Assert.False(scope.Contains(wildcard));
+		Assert.Same(scope, wildcard.Intersect(scope));
+		Assert.Same(wildcard, scope.Union(wildcard));
+	}
+
 	[Fact]
 	public void ResourceScopes_ParseMatchAndWriteBack()
 	{
@@ -97,6 +164,21 @@
 		Assert.Equal("openid∙-", ResourceScopes.FromScopes(ResourceScope.FromScope("openid"), ResourceScope.Empty).ToString());
 	}
 
+	[Theory]
+	[InlineData("openid", 1)]
+	[InlineData("openid∙admin profile", 2)]
+	[InlineData("openid∙mail∙admin profile", 3)]
+	[InlineData("openid∙-", 2)]
+	public void ResourceScopes_TextRoundTrips(string text, int count)
+	{
+		var scopes = ResourceScopes.FromScopes(text);
+
+		// Each "∙"-separated part becomes one member, and writing the set back gives the same
+		// text, including "-" for an empty member.
+		Assert.Equal(count, scopes.Scopes.Count);
+		Assert.Equal(text, scopes.ToString());
+	}
+
 	[Fact]
 	public void ResourceScopes_EmptySetRules()
 	{
@@ -110,16 +192,51 @@
 		Assert.False(empty.Contains(ResourceScope.FromScope("openid")));
 	}
 
+	[Theory]
+	[InlineData("openid∙admin profile", "profile admin")]
+	[InlineData("openid∙admin profile", "openid mail")]
+	[InlineData("openid∙admin profile", "mail")]
+	[InlineData("mail∙openid", "openid")]
+	public void ResourceScopes_MatchWhenSomeMemberMatches(string text, string scopeText)
+	{
+		var scopes = ResourceScopes.FromScopes(text);
+		var scope = ResourceScope.FromScope(scopeText);
+		var anySubset = false;
+		var anyContains = false;
+
+		foreach (var member in scopes.Scopes)
+		{
+			anySubset |= member.IsSubsetOf(scope);
+			anyContains |= member.Contains(scope);
+		}
+		Assert.Equal(anySubset, scopes.IsSubsetOf(scope));
+		Assert.Equal(anyContains, scopes.Contains(scope));
+	}
+
 	[Fact]
 	public void WebToken_ScopeComesFromItsScopeClaim()
 	{
 		var token = new WebToken(Claims.Parse("sub:42\tscope:openid profile"));
 
-		// The scope is taken from the token's "scope" claim, and a token with no claims gets the
-		// empty scope.
+		// The scope is taken from the token's "scope" claim, and a token with no claims, or with
+		// claims but no "scope" claim, gets the empty scope.
 		var scope = ResourceScope.FromScope(token);
 
 		Assert.Equal(new[] { "openid", "profile" }, scope.Tokens);
 		Assert.True(ResourceScope.FromScope(new WebToken(Claims.Empty)).IsEmpty());
+		Assert.True(ResourceScope.FromScope(new WebToken(Claims.Parse("sub:42"))).IsEmpty());
+	}
+
+	[Theory]
+	[InlineData("openid")]
+	[InlineData("openid profile")]
+	[InlineData("admin mail openid")]
+	public void WebToken_ScopeMatchesItsClaimText(string claim)
+	{
+		var scope = ResourceScope.FromScope(new WebToken(Claims.Parse("sub:42\tscope:" + claim)));
+
+		// The token's scope is the same as building the scope from the claim text directly.
+		Assert.Equal(ResourceScope.FromScope(claim), scope);
+		Assert.Equal(claim.Split(' '), scope.Tokens);
 	}
 }
